A sticky run can be carried by free spins and by respins, but whichever runs out first ends it. A respin sequence that finishes with free spins left closes the run, free spins that run out cut off a respin still going, and a scatter landing on the last spin comes too late to extend the run. Stickies should stay until neither is left, and the respin payoff should come when the respins finish. A first-scatter restriction should not interrupt a run already in progress, and a scatter awarding no free spins should not hold one open.

The run has two possible sources of life, free spins counted in numOfFreeSpins and respins tracked by startedRespinSequence, but only one flag for its end, shouldEndExperience. The present code sets that flag in two independent places. One fires when the counter reaches 0, the other fires when a respin sequence has started and the landed grid gives no respin. Neither asks whether the other source still has something left, so the shorter of the two always decides.

The order makes it worse. The countdown and its check come first, and only afterwards does a scatter add its free spins. Take a counter of 1 and a last spin that lands a scatter worth 10. Today the counter drops to 0, shouldEndExperience becomes true, and then the counter goes up to 10. Nothing in that block takes the flag back, so the run is marked as over at the very moment it has 10 spins ahead of it. Under the new code the counter goes from 1 to 0 to 10 before anything is judged, and the flag stays false.

The mixed case has the same root. Take 6 free spins left, a respin sequence in progress, and a spin whose landed grid has no respin. Today the counter becomes 5 and the second check still sets shouldEndExperience. The player has 5 free spins to go, and the stickies are treated as finished. With my change the counter is also 5, the respin sequence is noted as ended, and the run itself carries on.

The mirror case is a counter of 1 while respins are still being granted. Today the counter reaches 0 and the run ends although dummyResult.hasRespin is true on that same spin. Worse, the respin payoff is guarded by shouldEndExperience together with startedRespinSequence, so the sticky cells would take the respin symbol before the respins are over. Afterwards the run stays open, and the payoff waits for the spin that really brings no respin.

I considered just moving the scatter block above the countdown check. That repairs the retrigger and nothing else, because the respin check would still end a run with free spins remaining. I also considered adding a counter test to the respin check and a respin test to the counter check. That works on paper, but it spreads one decision over two conditions that each depend on the order of the updates around them. I would rather update both sources first and then decide once, which is why the bookkeeping goes into its own method, updateRunState.

The end condition then reads the way the rule is spoken: a run had already started before this spin, the counter is 0, and no respin is active. The part about having started before matters. On an ordinary spin with no run at all, the counter is 0 and there is no respin either, and without that guard every such spin would count as the end of a run. It also keeps the starting spin from being judged as an ending one, as today.

Once the run can outlive its respins, the payoff can no longer hang on shouldEndExperience. I need to know that the respin sequence finished on this spin, so I add respinSequenceEnded, which is true when startedRespinSequence was set and the landed grid has no respin. startedRespinSequence itself then simply follows landedResult.hasRespin. For a plain respin run without free spins the two conditions coincide: the spin that ends the respins also ends the run, and the sticky cells are converted on that spin exactly as before.

I thought about delaying the payoff to the end of the whole run. That looks neat, but the conversion probably reads the triggering symbol from respin data attached to the current spin's result set, and a later free spin without a respin sequence may well carry none. Paying on the last respin spin keeps the payoff where its data is. With 5 free spins left, today's code also converts on that spin; the difference is only that the run does not stop there.

This has a consequence in the after-calculation step. shouldAddWinAmount is raised by the conversion and tested there, and it must now fall even though the run continues. If it stayed up, each of the remaining free spins would recalculate and fill win amounts into sticky cells again. I therefore clear it as soon as the block is entered. Nothing inside the block needs it after the test, and for a run that ends on the same spin it makes no difference.

The first-scatter rule needs attention as well. When STICKY_ON_FIRST_SCATTER_SPIN is false, a landed scatter turns the experience off for that spin if no scatter sequence had started. Inside a respin run, that condition holds for the first scatter too, so the stickies vanish for a spin, and if that spin is also the last respin, the payoff is skipped because it sits inside the running check. The rule is meant for a spin that opens a run, so I also require that the experience was not running before the spin. A scatter that opens a run from nothing is still excluded, even if it brings a respin along. On a spin that lands inside a run, new sticky symbols may be recorded too, which is consistent with any other spin of that run.

The counter also needs a floor. A run held open by respins alone can now go on after the counter has reached 0, and plain subtraction would take it to -1, -2 and so on, eating into the next award. I only subtract while it is above 0. The same floor settles a scatter that awards 0 free spins: today the next spin takes the counter to -1, the test for exactly 0 never matches, and the sequence stays open. Now the spin after it closes the sequence, unless a respin or a further award keeps it alive.

Two things I deliberately leave as they are. Each spin after the scatter still costs one free spin, including a spin that is itself a respin; whether the surrounding spin logic counts it the same way still has to be checked. Scatter detection also keeps using the result with stickies applied, while respin detection keeps using the landed grid. If a scatter symbol is itself configured to stick, held scatters could go on awarding spins, so that combination deserves a look in the configuration.

For callers the surface is the same. Both SpinService and CascadingSpinService construct the class from the machine settings and the results calculator, and neither the constructor nor any public signature changes. What they will notice is behaviour: in mixed or retriggered runs the last-spin marker comes later, because it follows shouldEndExperience. A machine that gives respins without hasRespinSideExperience gets no conversion, as now, and the end of its respins inside a free-spin run counts as an ordinary middle spin.

Tests should drive the spins in sequence and check the end of the run rather than the counter alone. The cases I want pinned are a 10-spin scatter run ending on the tenth later spin, a plain respin run converting and ending together, a retrigger on the last free spin, respins ending with 5 free spins left, and free spins ending while respins continue. One more should land a scatter inside a respin run with the first-scatter restriction on, and another should award 0 free spins. In the mixed cases, the win amounts should be filled on the last respin spin and not again on the free spin after it.

@@ -34,12 +34,20 @@
         /// </summary>
         private bool firstInitialization = true;
         /// <summary>
-        /// Free spins left in the scatter run; each later spin takes one off, and reaching 0 ends
-        /// the run.
+        /// Free spins left in the run; each spin after the scatter takes one off, never going below
+        /// 0. At 0 the run ends unless a respin sequence is still active.
         /// </summary>
         private int numOfFreeSpins;
         private bool startedScatterSpinsSequence;
+        /// <summary>
+        /// True while respins keep coming; it follows the landed grid of the latest spin.
+        /// </summary>
         private bool startedRespinSequence;
+        /// <summary>
+        /// True only on the spin that finishes a respin sequence. The run itself goes on after it
+        /// when free spins are left.
+        /// </summary>
+        private bool respinSequenceEnded;
         /// <summary>
         /// Set when the respin run's last spin gives sticky cells the respin symbol; it makes the
         /// after-calculation step fill in win amounts.
@@ -213,37 +221,12 @@
 
             SpinResult dummyResult = resultCalculator.calculate(resultSet, 1, LINES_FOR_DUMMY_RESULT_CALC, 0, machineSettings.data.winThresholdConfiguration, new Jackpot(1, 1, 1) /* dummyJackpot */, resultSet.SackWin);
 
-            // Example: a scatter spin adds 10 free spins without counting down, since the sequence
-            // had not started; the next 10 spins take it to 0, and the last of them ends the run.
-            if (startedScatterSpinsSequence)
-            {
-                numOfFreeSpins -= 1;
-                if (numOfFreeSpins == 0)
-                {
-                    shouldEndExperience = true;
-                }
-            }
-
-            // A respin run ends on the first spin after it started whose landed grid gives no
-            // respin.
-            if (startedRespinSequence && !dummyResult.hasRespin)
-            {
-                shouldEndExperience = true;
-            }
-
-            // Taken before the scatter update, so the check below can tell the spin that starts a
-            // scatter run from later ones.
+            // Taken before the run state changes, so the first-scatter rule below can tell a spin
+            // that opens a run from one that lands inside a run.
+            bool experienceAlreadyRunning = stickySideExperienceIsRunning;
             bool scatterSequenceAlreadyStarted = startedScatterSpinsSequence;
-            if (spinResultClone.hasScatter && shouldRunExperienceOnScatters)
-            {
-                numOfFreeSpins += spinResultClone.freeSpins;
-                startedScatterSpinsSequence = true;
-            }
-
-            if (dummyResult.hasRespin)
-            {
-                startedRespinSequence = true;
-            }
+
+            updateRunState(spinResultClone, dummyResult);
 
             // The run starts once free spins remain or this spin has a respin; only
             // reInitializeExperience or the first-scatter rule below turns it off.
@@ -255,11 +238,12 @@
                 }
             }
 
-			// When stickies are not allowed on the first scatter spin, the spin that starts the
-			// scatter run does not run the experience.
+			// When stickies are not allowed on the first scatter spin, a scatter spin that opens
+			// the run does not run the experience. A scatter landing while respins already keep
+			// the experience running leaves it on.
 			if (!machineSettings.STICKY_ON_FIRST_SCATTER_SPIN)
 			{
-				if (dummyResult.hasScatter && !scatterSequenceAlreadyStarted)
+				if (dummyResult.hasScatter && !scatterSequenceAlreadyStarted && !experienceAlreadyRunning)
 				{
 					stickySideExperienceIsRunning = false;
 				}
@@ -273,18 +257,47 @@
                 setDataForSymbols(resultSet);
                 changeResultSetToMatchStickies(resultSet);
 
-                if (shouldEndExperience)
-                {
-                    // On the last spin of a respin run, the sticky cells take the identifier of
-                    // the respin experience's triggering symbol.
-                    if (machineSettings.data.sideExperiencesConfiguration.hasRespinSideExperience && startedRespinSequence)
-                    {
-                        changeValuesOfSymbolsToRespinSymbol(resultSet);
-                    }
+                // On the last spin of a respin sequence, the sticky cells take the identifier of
+                // the respin experience's triggering symbol, also when free spins keep the run
+                // going afterwards.
+                if (machineSettings.data.sideExperiencesConfiguration.hasRespinSideExperience && respinSequenceEnded)
+                {
+                    changeValuesOfSymbolsToRespinSymbol(resultSet);
                 }
             }
 
             resultSet.actualSymbolsArray.UpdateSecondaryIdentifiers();
+        }
+
+        /// <summary>
+        /// Moves the run on by one spin. Free spins and respins are both updated first, and the run
+        /// ends only on a spin that leaves neither of them.
+        /// </summary>
+        private void updateRunState(SpinResult resultWithStickies, SpinResult landedResult)
+        {
+            // Taken before the updates, so the spin that opens a run can not also end it.
+            bool runAlreadyStarted = startedScatterSpinsSequence || startedRespinSequence;
+
+            // Example: a scatter spin adds 10 free spins without counting down, since the sequence
+            // had not started; the next 10 spins take it to 0. A scatter on the last of them adds
+            // its spins before the end of the run is decided.
+            if (startedScatterSpinsSequence && numOfFreeSpins > 0)
+            {
+                numOfFreeSpins -= 1;
+            }
+
+            if (resultWithStickies.hasScatter && shouldRunExperienceOnScatters)
+            {
+                numOfFreeSpins += resultWithStickies.freeSpins;
+                startedScatterSpinsSequence = true;
+            }
+
+            // A respin sequence ends on the first spin after it started whose landed grid gives
+            // no respin.
+            respinSequenceEnded = startedRespinSequence && !landedResult.hasRespin;
+            startedRespinSequence = landedResult.hasRespin;
+
+            shouldEndExperience = runAlreadyStarted && numOfFreeSpins == 0 && !startedRespinSequence;
         }
 
         private void setDataForSymbols(ResultSet resultSet)
@@ -420,6 +433,10 @@
 
             if(shouldAddWinAmount)
             {
+                // Cleared here because free spins can keep the run going after its respins are
+                // over, and the win amounts belong to this spin only.
+                shouldAddWinAmount = false;
+
                 // Recalculates with the stored line bet; when lines pay, each sticky cell's data
                 // gets that line win and the run total, using the last sticky entry in the cell's
                 // list.
